On the tables view, Move Order does nothing. Its click handler is empty, and the button is not offered when a table with open bills is selected. Guests who change seats therefore keep their bills on the old table, and the layout shows the wrong table as occupied.

Staff should be able to move a table's open bills to a vacant table from this screen. When a table holds several bills, they should be able to move one of them or all together. A table that has just been taken must not receive bills, and both tables should show their new state immediately.

BtMoveOrder_Click has an empty body, so pressing Move Order cannot change anything. The button is not reachable where it would matter either: in LoadTableButtons the WithBill case turns on BtBill and BtPaidAndClose, and the WithBills case turns on BtBill only. Neither branch mentions BtMoveOrder. The feature therefore needs both halves, an action behind the button and a button shown for the two states that have something to move.

The data model already makes the move simple. LoadData finds a table's bills by matching TableNo and GuideCode on BillsRestaurantSellings, restricted to rows with IsDeleted = 0, BillStatus = 0 and IsReservedInTablesView = 1. A bill belongs to a table only because its TableNo equals the table's title, so moving it means writing another title into that column. Nothing on the bill's lines or value needs to change for this view to draw it elsewhere.

The next question is how the user names the destination. One option is a mode: press Move Order, then click the target table, and let the selection handler finish the job. I reject it because the screen would have to remember a half-finished move, and a user who forgets it and clicks a table just to look at it would move a bill by accident. A menu listing the vacant tables keeps the operation in one gesture, and dismissing the menu cancels it with nothing to clean up.

BtMoveOrder is a plain toolbar button, so I keep its type and open a ContextMenuStrip from its click handler. The toolbar is docked at the bottom of the form, so the menu opens upwards from the button's left edge. The menu goes into the components container, which the form creates in InitializeComponent, so its lifetime follows the form's.

Which tables count as destinations needs a firm rule. I offer only those whose CurrentState is Normal and whose Title is not empty. A table on hold is promised to somebody, and a table with bills would end up with two parties' bills mixed together. The title check matters because LoadData returns at once for a table without a title, so its state says nothing, and an empty title is no usable TableNo. If no table qualifies, the menu shows a single disabled entry saying so, which is clearer than a button that appears dead.

Several bills on one table need more care. If I offered only a bill-by-bill move, the first bill would make the destination occupied, and the second could never follow it under the vacant-only rule. So a table with more than one bill gets an entry for all bills first, then one entry per bill, each with the vacant tables beneath it. With a single bill that extra level would be noise, and the tables appear directly in the menu.

Each destination entry carries the quoted CloseID list in its Name and the target control in its Tag. This follows the existing habit of keeping a CloseID in a menu item's Name, and it lets one handler serve both the single and the combined move. It also means that exactly the bills listed when the menu opened are moved. A bill that another terminal adds to the source table meanwhile stays there and shows up on the reload.

Take table T5 with two open bills, CloseID 101 and 102, and vacant table T9. Today T5 is in the WithBills state, only BtBill is switched on by that case, and BtMoveOrder_Click would do nothing even if it ran. With the new code the menu shows the all-bills entry with the count 2, then the two bills. Choosing T9 under the first entry sets TableNo to T9 where CloseID is in (N'101', N'102') and TableNo is still T5. T9 then reloads as WithBills and T5, if nothing else was added to it, as Normal. Choosing T9 under bill 101 alone leaves 102 behind, so both tables end up as WithBill.

The states on screen can be out of date, because other terminals may work on the same tables. Opening the menu therefore reloads all tables first, which costs the same as pressing Refresh and makes the vacant list current. The menu can still stay open for a while, so MoveBills reloads the target again just before writing. If the target is no longer Normal, nothing is written and a message names the table.

The source side gets similar protection from the update's own conditions. It repeats the filters that LoadData uses to find open bills and also requires TableNo to be the source title. A bill that is paid, deleted or already moved by somebody else simply does not match, and the reload shows the real situation. A small gap remains between the check on the target and the write. I accept it, because two bills on one table is a state the view already draws, so the outcome is untidy but not broken.

The stored reader deserves attention. LoadTableButtons reads it inside a using block, so it is disposed once the drop-down has been built, and reading that same instance again is doubtful. Because the menu begins with a full reload, Tag holds a new reader by the time I rewind it. I read it without disposing it and only then call LoadTableButtons, which rebuilds the bill drop-down from the same rows. If the table turns out to have no open bills any more, the buttons are corrected and no menu opens.

The caption for a bill, with its number and formatted value, is needed in both the bill drop-down and the move menu. I take it out of LoadTableButtons into BillCaption so the two lists cannot drift apart, and the drop-down text stays as it is. The comments on the translator and on the stored reader name their users too narrowly once this exists, so they are widened. New phrases go through Trms.Term like the existing label and probably need entries wherever translations are kept.

Two things outside this form still have to be checked. BillsRestaurantSellings must accept an update of TableNo directly, which is probably so given that it is queried with normal access. A POS screen that already has the bill open may also write back the old table when it is saved. That would undo a move, so staff should probably save and close the bill first.

A test should pin down the single-bill move, the combined move and the one-of-two move, checking TableNo and the resulting state on both tables. It should also cover a target that gains a bill or a hold after the menu opens, where no TableNo may change, and a bill closed in the meantime, which must keep its old table. Finally, a layout without vacant tables should give one disabled entry, and titles containing a single quote should work on both sides of the move.

@@ -6,7 +6,9 @@
  * the bill reader in the table's Tag. Selecting a table calls LoadTableButtons, which shows only
  * the buttons that suit its state and rebuilds the bill drop-down from that stored reader. Bill
  * actions pass a CloseID, or an empty one for a new or delivery bill, to ShowBill, which opens the
- * POS screen; every query filters on CurrentGuide, so it must be set first.
+ * POS screen; every query filters on CurrentGuide, so it must be set first. Move Order opens a menu
+ * of the vacant tables and writes the chosen table's title into TableNo of the open bills, which is
+ * all that ties a bill to a table here.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,14 @@
         /// </summary>
         private Timer Tmr;
         /// <summary>
-        /// Translates the "Bill" label used in the multi-bill drop-down items.
+        /// Translates the labels of the menu items built at run time and the messages of the move
+        /// action.
         /// </summary>
         private QuickTranslate Trms;
+        /// <summary>
+        /// Menu of destinations for Move Order; BtMoveOrder_Click refills it each time it opens.
+        /// </summary>
+        private ContextMenuStrip MoveMenu;
         /// <summary>
         /// MainBill value found for the guide in ShowMe(string); it becomes the design key passed
         /// to Rs.LoadDesign.
@@ -115,8 +122,8 @@
             Cr.SetText(Cr.Title);
             string Bll = "";
             TBReader Reade = SpFun.GetTBReader("select CloseID, BillNo, PrintedValue from BillsRestaurantSellings where IsDeleted = 0 and BillStatus = 0 and IsReservedInTablesView = 1 and GuideCode = N'" + SqlText(CurrentGuide) + "' and TableNo = N'" + SqlText(Cr.Title) + "'", DataAccessingType.Normal);
-            // The reader is kept in Tag so that BtBill_Click and LoadTableButtons can rewind it
-            // and list the same bills without querying again.
+            // The reader is kept in Tag so that BtBill_Click, LoadTableButtons and
+            // BtMoveOrder_Click can rewind it and list the same bills without querying again.
             Cr.Tag = Reade;
             if (Reade.Count > 0)
             {
@@ -269,9 +276,103 @@
             SetTableAsOnHold(SelectedTable);
         }
 
+        /// <summary>
+        /// Opens the menu of vacant tables for the selected table's bills. One bill lists the
+        /// tables directly; several bills give one entry for all of them and one entry per bill,
+        /// each with the tables below it.
+        /// </summary>
         private void BtMoveOrder_Click(object sender, EventArgs e)
         {
-
+            TableSelector Cr = SelectedTable;
+            string AllIds = "";
+            MoveMenu.Items.Clear();
+            // Reloads every table first, so the vacant tables are current and Tag holds a reader
+            // that LoadTableButtons has not disposed yet.
+            LoadData();
+            if (Cr.Tag is TBReader)
+            {
+                TBReader Reade = (TBReader)Cr.Tag;
+                bool Many = Reade.Count > 1;
+                Reade.ResetRead();
+                while (Reade.Read())
+                {
+                    string Id = "N'" + SqlText(Reade.GetString("CloseID")) + "'";
+                    AllIds += (AllIds.Length > 0 ? ", " : "") + Id;
+                    if (Many)
+                    {
+                        ToolStripMenuItem Im = new ToolStripMenuItem(BillCaption(Reade));
+                        Im.Image = BtBill.Image;
+                        AddMoveTargets(Im.DropDownItems, Id);
+                        MoveMenu.Items.Add(Im);
+                    }
+                }
+                if (Many)
+                {
+                    ToolStripMenuItem All = new ToolStripMenuItem(Trms.Term("All Bills") + " (" + Reade.Count.ToString() + ")");
+                    AddMoveTargets(All.DropDownItems, AllIds);
+                    MoveMenu.Items.Insert(0, All);
+                }
+                else if (AllIds.Length > 0)
+                    AddMoveTargets(MoveMenu.Items, AllIds);
+            }
+            // The reload may have changed the table's state, so its buttons are matched again.
+            LoadTableButtons(Cr);
+            if (MoveMenu.Items.Count > 0)
+                MoveMenu.Show(xtrToolStrip1, new Point(BtMoveOrder.Bounds.Left, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Adds one item per vacant table. Name holds the quoted CloseID list to move and Tag the
+        /// destination table; a disabled item is added when no table is vacant.
+        /// </summary>
+        private void AddMoveTargets(ToolStripItemCollection Items, string Ids)
+        {
+            foreach (TableSelector Tbl in Rs.Controls.OfType<TableSelector>().Where(T => !T.Title.NoText() && T.CurrentState == TableState.Normal).OrderBy(T => T.Title))
+            {
+                ToolStripMenuItem Im = new ToolStripMenuItem(Tbl.Title);
+                Im.Name = Ids;
+                Im.Tag = Tbl;
+                Im.Click += new EventHandler(MoveTarget_Click);
+                Items.Add(Im);
+            }
+            if (Items.Count == 0)
+            {
+                ToolStripMenuItem Non = new ToolStripMenuItem(Trms.Term("No Vacant Tables") + "");
+                Non.Enabled = false;
+                Items.Add(Non);
+            }
+        }
+
+        private void MoveTarget_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem Im = (ToolStripMenuItem)sender;
+            MoveBills(Im.Name, SelectedTable, (TableSelector)Im.Tag);
+        }
+
+        /// <summary>
+        /// Moves the listed bills from one table to another, then reloads both tables. Ids is a
+        /// list of quoted CloseID values.
+        /// </summary>
+        private void MoveBills(string Ids, TableSelector Source, TableSelector Target)
+        {
+            // The target may have been taken while the menu was open, so it is checked again.
+            LoadData(Target);
+            if (Target.CurrentState == TableState.Normal)
+                // Only bills that are still open on the source table are moved.
+                DataFunctions.ExcuteThis("Update BillsRestaurantSellings Set TableNo = N'" + SqlText(Target.Title) + "' Where CloseID in (" + Ids + ") and IsDeleted = 0 and BillStatus = 0 and IsReservedInTablesView = 1 and GuideCode = N'" + SqlText(CurrentGuide) + "' and TableNo = N'" + SqlText(Source.Title) + "'");
+            else
+                MessageBox.Show(this, Target.Title + ": " + Trms.Term("This Table Is No Longer Vacant"));
+            LoadData(Source);
+            LoadData(Target);
+            LoadTableButtons(Source);
+        }
+
+        /// <summary>
+        /// Menu text for the reader's current bill: its number and its value.
+        /// </summary>
+        private string BillCaption(TBReader Reade)
+        {
+            return Trms.Term("Bill") + " " + Reade.GetString("BillNo") + " " + Reade.GetDouble("PrintedValue").ToString(DatabaseProperties.ValuesFormat) + " EGP";
         }
 
         private void BtOutDelivery_Click(object sender, EventArgs e)
@@ -342,10 +443,10 @@
                     BtCancelBooking.Visible = true;
                     break;
                 case TableState.WithBill:
-                    BtBill.Visible = BtPaidAndClose.Visible = true;
+                    BtBill.Visible = BtPaidAndClose.Visible = BtMoveOrder.Visible = true;
                     break;
                 case TableState.WithBills:
-                    BtBill.Visible = true;
+                    BtBill.Visible = BtMoveOrder.Visible = true;
                     // Adds one menu item per bill with its number and value; Name is set to
                     // CloseID so that Im_Click can open that bill.
                     if (Cr.Tag is TBReader)
@@ -355,7 +456,7 @@
                             Reade.ResetRead();
                             while (Reade.Read())
                             {
-                                ToolStripMenuItem Im = new ToolStripMenuItem(Trms.Term("Bill") + " " + Reade.GetString("BillNo") + " " + Reade.GetDouble("PrintedValue").ToString(DatabaseProperties.ValuesFormat) + " EGP");
+                                ToolStripMenuItem Im = new ToolStripMenuItem(BillCaption(Reade));
                                 Im.Name = Reade.GetString("CloseID");
                                 Im.Image = BtBill.Image;
                                 Im.Click += new EventHandler(Im_Click);
@@ -384,6 +485,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmTablesView));
+            components = new System.ComponentModel.Container();
+            MoveMenu = new ContextMenuStrip(components);
+            MoveMenu.Name = "MoveMenu";
             Rs = new RestaurantTablesView();
             xtrToolStrip1 = new XtrToolStrip();
             BtReafresh = new XtrToolStripButton();
